VestPatches offers its glyph in sixteen style variants, but only as sixteen separate properties. Anyone building a style preview or picker has to write every property out by hand, and that copy silently falls behind when a style is added.

The icon should be able to list its own variants: each of the four families (classic, duotone, sharp, sharp duotone) as a typed list running solid, regular, light, thin, and all sixteen together in that family order. The lists must be read-only and hold the icons the properties return. The existing properties and the default icon stay as they are.

The class describes itself as one glyph in sixteen style variants, yet nothing in it expresses that set. Each variant is a property with its own static field, so Thin reads _Thin and fills it on first use, and SharpDuotoneThin does the same with _SharpDuotoneThin. That works well for a caller who knows which style they want. It does nothing for a caller who wants to walk over the styles.

The cause is simply that the grouping lives in naming and comments. The duotone properties are said to reuse the same four style names with a different icon type, and the sharp duotone group is said to complete the sixteen. A reader can see four families of four, but code cannot. A preview page has to spell out the names itself, and the closing comment about new styles only covers work inside this class, so an outside copy of the list has nothing to keep it honest.

The icon should therefore own the lists. I want one per family, called ClassicVariants, DuotoneVariants, SharpVariants and SharpDuotoneVariants, each placed right after the properties it collects. Someone who adds a fifth weight to a family then finds the list directly below the property they are copying, which is the best chance of both being updated together.

Each family list keeps its concrete element type. The single properties already return ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon and so on, and flattening those to the base type would lose information the caller has today. The combined list, AllVariants, has to use FontAwesomeIconBase because it mixes four types. IReadOnlyList is covariant for reference types, so the typed lists can be appended to a list of the base type without casts.

Reflection over the public properties would avoid naming the members again, but it makes the order depend on something nobody promises, it is fragile under trimming in a browser-hosted application, and it would pick up the lists themselves unless filtered. Another route is a lookup taking a DefaultIconStyle value. That answers a different question, since the caller would still need to know which values to ask for, and it would put that type into the public surface here. Plain lists fit the need better.

The lists are stored the way the icons are: a nullable static field filled through the null-coalescing assignment on first read. An icon that nobody enumerates pays only for five null references shared by the whole type. Each list reads the existing properties instead of constructing icons itself, so the style name, glyph name and Unicode arguments remain in one place per variant and an icon that is already cached is reused.

Because the lists are shared by all instances, they must not be writable. Returning a bare array typed as IReadOnlyList would let a caller cast it back and overwrite an element for everybody. Array.AsReadOnly wraps the array in a collection that rejects such writes, and the combined list gets the same protection from List's own AsReadOnly. Array comes from System, which is imported already; IReadOnlyList and List need System.Collections.Generic.

Take the sharp family as a concrete case. Today a caller who wants all four writes SharpSolid, SharpRegular, SharpLight and SharpThin, and SharpThin yields a SharpFontAwesomeIcon built from "thin" and "vest-patches". With the list, SharpVariants has a Count of 4, index 0 is SharpSolid and index 3 is that very SharpThin object. If SharpThin was read earlier, the list picks it up from _SharpThin; if not, reading the list fills that field, and a later read of the property gets the same icon.

For the combined list the arithmetic is equally direct. Classic occupies indexes 0 to 3, duotone 4 to 7, sharp 8 to 11 and sharp duotone 12 to 15, so index 7 is DuotoneThin and index 12 is SharpDuotoneSolid. The first read builds every variant still missing, which the single properties never do. That is inherent in asking for all sixteen, but the comment should say it so that nobody reaches for AllVariants to get one icon.

Concurrency deserves a thought. The null-coalescing assignment is not atomic, so two threads racing on a first read can each construct an object, and the later assignment stays in the field. That is already true of the single icons, and the lists inherit it: in such a race a list could hold an equivalent icon that is a different object from the cached one. Both are built from the same arguments, so nothing visible should differ, and adding locks for the lists alone would make the class inconsistent with itself.

Existing callers are untouched. FontAwesomeIcon exposes this icon through a static VestPatches property that creates it once with new(DefaultIconStyle), and neither that constructor call nor the meaning of the default changes. None of the sixteen properties changes its type, name or arguments. The one thing I still have to check is that FontAwesomeIconBase has no member with one of the new names; it probably does not, since these names only make sense for a concrete icon.

Two comments need care. The header should mention the lists, since it summarises what the class supplies. The note on SharpDuotoneThin says a new style needs a field, a property and a switch arm, and that becomes incomplete: a style left out of its family's list would work as a property and be absent from any enumeration. The note has to name that fourth step and its consequence, just as it already explains what happens without the arm.

A test should pin the order of each family list by comparing elements with the matching properties by reference, on a single thread. It should check that AllVariants has 16 distinct entries equal to the four lists placed end to end, and that two reads return the same list object. It is also worth asserting that writing through a cast to IList throws NotSupportedException, because that protection is the reason for the wrapper and would be easy to lose in a later simplification.

@@ -2,11 +2,14 @@
  * Supplies one glyph in sixteen style variants, each constructed on first access and stored in a
  * static field that every instance reads. The constructor writes the code point into the inherited
  * Unicode and then maps DefaultIconStyle to one variant, building it right away; CompositeIcon
- * returns that variant's composite value.
+ * returns that variant's composite value. The variants can also be enumerated, one read-only list
+ * per family plus one list of all sixteen; the lists are built on first access from the same
+ * properties and cached the same way.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     using System;
+    using System.Collections.Generic;
 
     public sealed class VestPatches : FontAwesomeIconBase
     {
@@ -35,6 +38,16 @@
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+
+        /// <summary>
+        /// Read-only lists over the icons above, null until first read. They are static as well, so
+        /// they must never be exposed in a form that callers could write to.
+        /// </summary>
+        private static IReadOnlyList<ClassicFontAwesomeIcon>? _ClassicVariants;
+        private static IReadOnlyList<DuotoneFontAwesomeIcon>? _DuotoneVariants;
+        private static IReadOnlyList<SharpFontAwesomeIcon>? _SharpVariants;
+        private static IReadOnlyList<SharpDuotoneFontAwesomeIcon>? _SharpDuotoneVariants;
+        private static IReadOnlyList<FontAwesomeIconBase>? _AllVariants;
 
         /// <summary>
         /// Forwards to the default variant, so its value is settled once the constructor has run.
@@ -85,6 +98,18 @@
         public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "vest-patches", Unicode);
 
         /// <summary>
+        /// The four classic variants in the order solid, regular, light, thin. The first read builds
+        /// those that are not cached yet.
+        /// </summary>
+        public IReadOnlyList<ClassicFontAwesomeIcon> ClassicVariants => _ClassicVariants ??= Array.AsReadOnly(new[]
+        {
+            Solid,
+            Regular,
+            Light,
+            Thin,
+        });
+
+        /// <summary>
         /// The duotone properties reuse the same four style names with a different icon type.
         /// </summary>
         public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "vest-patches", Unicode);
@@ -96,6 +121,18 @@
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "vest-patches", Unicode);
 
         /// <summary>
+        /// The four duotone variants in the order solid, regular, light, thin. The first read builds
+        /// those that are not cached yet.
+        /// </summary>
+        public IReadOnlyList<DuotoneFontAwesomeIcon> DuotoneVariants => _DuotoneVariants ??= Array.AsReadOnly(new[]
+        {
+            DuotoneSolid,
+            DuotoneRegular,
+            DuotoneLight,
+            DuotoneThin,
+        });
+
+        /// <summary>
         /// The sharp properties repeat the pattern once more with SharpFontAwesomeIcon.
         /// </summary>
         public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "vest-patches", Unicode);
@@ -107,6 +144,18 @@
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "vest-patches", Unicode);
 
         /// <summary>
+        /// The four sharp variants in the order solid, regular, light, thin. The first read builds
+        /// those that are not cached yet.
+        /// </summary>
+        public IReadOnlyList<SharpFontAwesomeIcon> SharpVariants => _SharpVariants ??= Array.AsReadOnly(new[]
+        {
+            SharpSolid,
+            SharpRegular,
+            SharpLight,
+            SharpThin,
+        });
+
+        /// <summary>
         /// The sharp duotone group completes the sixteen variants.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "vest-patches", Unicode);
@@ -116,9 +165,38 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "vest-patches", Unicode);
 
         /// <summary>
-        /// Any new style needs a field, a property like this one and a switch arm; without the arm
-        /// the constructor chooses Solid.
+        /// Any new style needs a field, a property like this one, a switch arm and an entry in its
+        /// family's list; without the arm the constructor chooses Solid, and without the entry the
+        /// style is missing from the family list and from AllVariants.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "vest-patches", Unicode);
+
+        /// <summary>
+        /// The four sharp duotone variants in the order solid, regular, light, thin. The first read
+        /// builds those that are not cached yet.
+        /// </summary>
+        public IReadOnlyList<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants => _SharpDuotoneVariants ??= Array.AsReadOnly(new[]
+        {
+            SharpDuotoneSolid,
+            SharpDuotoneRegular,
+            SharpDuotoneLight,
+            SharpDuotoneThin,
+        });
+
+        /// <summary>
+        /// All sixteen variants: classic, duotone, sharp, then sharp duotone, each family in the
+        /// order of its own list. The first read builds every variant that is not cached yet.
+        /// </summary>
+        public IReadOnlyList<FontAwesomeIconBase> AllVariants => _AllVariants ??= BuildAllVariants();
+
+        private IReadOnlyList<FontAwesomeIconBase> BuildAllVariants()
+        {
+            var variants = new List<FontAwesomeIconBase>();
+            variants.AddRange(ClassicVariants);
+            variants.AddRange(DuotoneVariants);
+            variants.AddRange(SharpVariants);
+            variants.AddRange(SharpDuotoneVariants);
+            return variants.AsReadOnly();
+        }
     }
 }
